The host tests clean up nothing. Every test instance starts an in-memory server and points it at a new temp SQLite file. The permission test starts a second one. Neither the servers, their HTTP clients nor the database files are ever disposed or deleted. Servers stay alive until the test process exits, and every run leaves more files in the temp folder.

Each test should stop every host it started and remove that host's database file when it ends. A case should prove that this happens.

The fixture builds its host in a field initializer, `_host = Start()`, and makes `_client` from it in the constructor. `Start` is static. It calls `Path.GetTempFileName()`, which creates an empty file on disk, and passes that name straight into the `ConnectionStrings:Default` setting. The name is not kept anywhere, and `HostTests` does not implement `IDisposable`. So xUnit has nothing to call when a test finishes. The factory, its server, the client and the file all outlive the test.

The second factory in `PageIsRefusedWithoutItsPermission` has the same problem. `Start("StandInUser:Permissions:0").CreateClient()` creates a factory and a client that nothing holds on to. That test therefore leaks two servers and two files per run, and the whole class leaks seven of each.

The header comment promises "a fresh temporary SQLite file" per instance. That is true, but the files pile up. The servers also keep their hosted services and DI containers running beside the tests that come after them.

The fix is to have the test instance record what it starts and tear it down in `Dispose`. xUnit calls `Dispose` after each test on any class that implements `IDisposable`. `Start` therefore becomes an instance method that writes each factory and its file into a list. Because it needs `this`, `_host` can no longer be set in a field initializer. Its assignment moves into a constructor body ahead of `_client`.

There is a choice about which factory to record. `new WebApplicationFactory<Program>()` is the root, and `WithWebHostBuilder` returns a derived factory that the root keeps track of. Disposing the root also disposes its derived factories, and with them the server the derived one started. The root itself never serves anything here.

So I record the root and hand the derived factory back to callers. Callers still get what they got before, a factory configured with the database setting and the optional override. `Add`, the constructor and the permission test keep using it unchanged.

Deleting the file raises a locking problem. The host probably reaches SQLite through Microsoft.Data.Sqlite, which pools connections process-wide. A pooled connection can keep the database file open after the host and its DbContexts are gone. On a platform that locks open files, `File.Delete` would then throw.

Rather than reach into that library's pool from a file that does not otherwise reference it, I append `;Pooling=False` to the connection string. Connections then close when their context is disposed, and stopping the host is enough to release the file.

This changes only the string the tests hand the host. No stored format or production setting is touched. The order inside `Dispose` follows from the same concern. First the client, then each host, then that host's file.

`Path.GetTempFileName()` creates the file, and SQLite may add a `-journal`, `-wal` or `-shm` file next to it depending on journal mode. I delete the base name plus those three suffixes. `File.Delete` does nothing for a name that does not exist, so this needs no existence checks.

A host that a test never actually started is harmless. Its file was still created by `GetTempFileName` and gets deleted, and disposing an unstarted factory is a no-op.

In `PageIsRefusedWithoutItsPermission`, the factory is now recorded by `Start`, so `Dispose` covers it. The client it creates gets a `using` so it is released at the end of the method. I add a comment there, because without it nothing on that line says who stops the second host.

The permission test's first check is untouched. Overriding entry 0 of `StandInUser:Permissions` still yields 403 on the client page and 200 on the node and chart pages, and no assertion is loosened.

I also consider walking the temp folder for stray files, or giving the class a fixture shared across tests. The first would guess at files it did not create. The second would break the promise that each test gets its own server and database. The header comment only gains a sentence saying that disposing the instance, as xUnit does after each test, stops every host it started and deletes their files.

A new case pins this down. It constructs a separate `HostTests` so it can observe that instance's `Dispose` without disturbing its own. It calls `AddClient("A")`, which writes a row to the first host's file; that host was already started when its constructor created the client. It then starts a second host through `Start` with the permission override and checks that it answers 403 on the client page, so both servers have really run.

With two hosts started, the case reads the two recorded file names from `_started`. It asserts both files exist, calls `Dispose`, and asserts both are gone. Today there is no `_started` and no `Dispose`, so the two files from such a sequence would still exist afterwards.

The 403 check in the new case is not just decoration. It proves that the second recorded entry is the overridden host. Without it, a `Start` that recorded the root but handed back an unrelated factory would pass the file checks unnoticed.

Take the permission test as an example. Before the change, a run leaves two files, each named by `GetTempFileName`, and two live servers until the process exits. After it, `using` disposes the second client when the method returns. xUnit's call to `Dispose` then disposes `_client`, disposes both roots, and through them both derived factories and their servers. Finally it deletes both files and any journal siblings.

Take `RecordsAreTheClientsInTheRangeOldestFirst` as another example. Its fourteen rows go into one file, which now disappears with the instance once the assertions finish. The data the assertions see is identical, because the file still starts empty and only the pooling keyword is added to the connection string.

@@ -2,7 +2,8 @@
  * Integration tests that run the whole host in memory over HTTP: each test instance gets its own
  * server and a fresh temporary SQLite file, seeds rows straight through the DbContext, then checks
  * rendered HTML and the JSON API. Modal posts first GET the page for its antiforgery token; the
- * client keeps the matching cookie.
+ * client keeps the matching cookie. Disposing the instance, which xUnit does after each test, stops
+ * every host it started and deletes their database files.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,19 +17,52 @@
 
 namespace Zalvotia.Ics.Temperature.Tests;
 
-public class HostTests
+public class HostTests : IDisposable
 {
-    private readonly WebApplicationFactory<Program> _host = Start();
+    /// <summary>
+    /// Every root factory a test starts, with the database file it was given, in start order.
+    /// </summary>
+    private readonly List<(WebApplicationFactory<Program> Host, string File)> _started = [];
+    private readonly WebApplicationFactory<Program> _host;
     private readonly HttpClient _client;
 
-    public HostTests() => _client = _host.CreateClient();
+    public HostTests()
+    {
+        _host = Start();
+        _client = _host.CreateClient();
+    }
+
+    /// <summary>
+    /// Stops each started host before deleting its file, since a running server may still hold
+    /// the database open. Disposing a root factory also disposes the factory WithWebHostBuilder
+    /// made from it, along with that factory's server.
+    /// </summary>
+    public void Dispose()
+    {
+        _client.Dispose();
+        foreach (var (host, file) in _started)
+        {
+            host.Dispose();
+            // SQLite may leave a journal or WAL file beside the database; File.Delete ignores
+            // names that do not exist.
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+                File.Delete(file + suffix);
+        }
+    }
 
     /// <summary>
     /// Points the Default connection string at a new empty temp file; the optional pair lets one
-    /// test override one more setting.
+    /// test override one more setting. The root factory and the file are recorded for Dispose.
+    /// Pooling is off so that no idle connection keeps the file open once the host has stopped,
+    /// which would make the delete fail where open files are locked.
     /// </summary>
-    private static WebApplicationFactory<Program> Start(string setting = "", string value = "") => new WebApplicationFactory<Program>()
-        .WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:Default", "Data Source=" + Path.GetTempFileName()).UseSetting(setting, value));
+    private WebApplicationFactory<Program> Start(string setting = "", string value = "")
+    {
+        var file = Path.GetTempFileName();
+        var root = new WebApplicationFactory<Program>();
+        _started.Add((root, file));
+        return root.WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:Default", "Data Source=" + file + ";Pooling=False").UseSetting(setting, value));
+    }
 
     /// <summary>
     /// The id is made first so callers can build entities around it; entity(id) runs inside this
@@ -74,7 +108,8 @@
     {
         // Overrides the first StandInUser:Permissions entry; the client page must then answer 403
         // while the node and chart pages still open.
-        var client = Start("StandInUser:Permissions:0").CreateClient();
+        // Start records this second host too, so Dispose stops it and deletes its file.
+        using var client = Start("StandInUser:Permissions:0").CreateClient();
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/Temperature/Infos/TemperatureClient")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Temperature/Infos/TemperatureNode")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Temperature/Records/DataChart")).StatusCode);
@@ -142,4 +177,20 @@
         Assert.Matches($"type=\"hidden\"[^>]* value=\"{a}\"(?s:.*)<select[^>]*>\\s*<option[^>]*>NA</option>\\s*</select>", await _client.GetStringAsync(url + a));
         Assert.Matches("<select[^>]*></select>", await _client.GetStringAsync(url + Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task DisposeStopsEveryHostAndDeletesItsFile()
+    {
+        // A separate instance, so its Dispose can be checked while this one's is left to xUnit.
+        var tests = new HostTests();
+        tests.AddClient("A");
+        // The 403 shows the second recorded host is the overridden one and that its server ran.
+        using (var client = tests.Start("StandInUser:Permissions:0").CreateClient())
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/Temperature/Infos/TemperatureClient")).StatusCode);
+        var files = tests._started.Select(s => s.File).ToArray();
+        Assert.Equal(2, files.Length);
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+        tests.Dispose();
+        Assert.All(files, f => Assert.False(File.Exists(f)));
+    }
 }
